ReadStream can only move forward by storing what it reads. A decoder that no longer needs a field, say because the entity it belongs to is gone, has to supply a throwaway variable, and for a string it also pays for text nobody uses. Let decoders step over floats, strings, raw byte runs, 2D and 3D vectors and quaternions, including the Net forms, without receiving a value. Afterwards the stream must stand exactly where the normal read leaves it, so the next field decodes correctly. Existing reads and the wire format stay as they are.

The stream has no notion of passing over a field. Each reader takes a ref destination and fills it, and moving the position is a side effect of that. The position matters to everyone, because the fields carry no tags: if one decoder stops short, the next field starts in the wrong place. So a decoder that wants to ignore something still has to read it properly, into a variable that exists only to be forgotten.

For a plain integer or a bool that is a minor nuisance, one local and one call, and I leave those alone. The composite and parameterised fields are where it becomes awkward. A string ends in UTF8.GetString, which builds an object for nothing, and according to the comment on strByte a string over 1024 bytes gets its own array as well. A quaternion goes through qu.Dequantize() for a result that is dropped. A raw buffer needs an array big enough for bytes nobody looks at.

I want a skip next to each of those readers, and the rule for all of them is that they consume precisely what the reader consumes. The safest way to keep that rule is to go through the reader itself wherever it is cheap. SkipFloat therefore calls ReadFloat with a local. FixedNum decides how a float is encoded, so the skip has to accept it and pass it on. Callers do pass real scales, for example 1000 for phaseRatio, and a skip that assumed the unscaled form would lose its place there.

Take a scaled float sent as 1234 with FixedNum 100. Today the only way past it is ReadFloat into some variable, which ends up holding 12.34. With SkipFloat(100) the same varint is consumed, the division still happens on a local, and the caller receives nothing. The division is too cheap to justify a second copy of the branch that chooses the encoding, since that copy could drift from the first.

SkipVector3 and SkipVector2 follow the same idea by reading into a local vector, so the number of components and the handling of FixedNum live in one place. Vector3 and Vector2 are Unity structs, so the local costs no heap memory. The Net vectors are only runs of ReadInt calls, and for those a small private SkipInts(count) is enough: three for NetVector3, two for NetVector2. I keep it private because a public count of integers would invite callers to work out field layouts for themselves.

Quaternions need the most care, because there are two layouts. The comment in ReadNetQuaternion says that sel is a varint there, unlike in ReadQuaternion, where it is a single byte. SkipQuaternion therefore calls ReadUInt8 for sel and then skips three integers, while SkipNetQuaternion skips four. Folding both into one method would be wrong, since whether a byte and a varint happen to take the same space depends on the value and on the buffer library. Here I do not go through ReadQuaternion, because the dequantizing is exactly the work worth avoiding.

For strings, SkipString reads the Int16 length and hands it to SkipBuffer, which consumes that many bytes without decoding. A length of zero or less makes the loop condition false at once, so nothing beyond the length is consumed. That is the right outcome for an empty string, where no bytes follow, and a negative length such as -5 does not move the stream backwards either.

SkipBuffer needs somewhere to put the bytes, because readBytes always copies. I considered allocating an array of len bytes, but that brings back the cost I am trying to remove. The static strByte is already there, so I copy into it in pieces no larger than the array. For a string of 2500 bytes, reading today means a separate array of that size and then a decoded string. Skipping it means pieces of 1024, 1024 and 452 bytes over the same scratch memory, with no allocation in this class.

Dumping bytes into strByte is harmless to later strings. ReadString fills the start of the buffer before it decodes, and it decodes only the first length bytes, precisely because leftovers are expected. The array is shared by all instances, so two threads decoding at once could already disturb each other, and a skip on one thread could now do the same to a string read on another. Decoding probably happens on one thread, but that still has to be checked before skips are used off it. The comment on the field should mention the second use, so I extend it.

The loop in SkipBuffer counts down len itself and does not depend on what readBytes manages to deliver. If a message is cut short, the loop still ends after the expected number of pieces. I add no handling of truncated data, because ReadBuffer passes len straight to readBytes without any, and a skip that behaves differently from its reader would be surprising.

Nothing changes for existing callers: no reader gets a new signature, result or order, and nothing about the encoding moves. The alternative I reject is a discard flag on the stream that would make every reader ignore its destination. It would touch every method, and a flag left on by mistake would quietly freeze all later values. Separate methods make the intent plain at the call. The header comment should state the one duty this places on callers, which is to pass the same FixedNum or len that the read would get.

A test should write a field followed by a known integer, skip the field and check that the integer comes back intact. It should cover floats and both vector sizes with FixedNum 0 and 100, both quaternion forms and both Net vectors. For strings the useful lengths are 0, 1024, 1025 and 2500, because 1024 is where one piece becomes two. A last case should skip a long string and then read a short one, to confirm that leftovers in strByte do not leak into the text.

@@ -4,6 +4,8 @@
  * the same buffer position. Most integers are read as variable-length values, while ReadFixUInt,
  * WriteFixULong, the 8-bit reads, unscaled ReadFloat and ReadDouble use the buffer's non-Var
  * calls. Vectors and quaternions are built from these primitives component by component.
+ * Each Skip method advances exactly as far as the Read method of the same name and keeps nothing;
+ * it must be given the same FixedNum or len that the Read would have been given.
  */
 using System;
 using tsf4g_tdr_csharp;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Static scratch buffer shared by all ReadStream instances for strings of up to 1024
-        /// bytes; a longer string gets its own array.
+        /// bytes; a longer string gets its own array. SkipBuffer also dumps unwanted bytes here.
         /// </summary>
         private static byte[] strByte = new byte[1024];
 
@@ -117,6 +119,25 @@
             }
         }
 
+        /// <summary>
+        /// Steps over a float. FixedNum selects the encoding, so it must equal the writer's value.
+        /// </summary>
+        public void SkipFloat(int FixedNum = 0)
+        {
+            float unused = 0;
+            ReadFloat(ref unused, FixedNum);
+        }
+
+        // Steps over count consecutive varints of the kind ReadInt reads.
+        private void SkipInts(int count)
+        {
+            int unused = 0;
+            for (int i = 0; i < count; i++)
+            {
+                ReadInt(ref unused);
+            }
+        }
+
         public void ReadDouble(ref double value)
         {
             readbuf.readDouble(ref value);
@@ -138,6 +159,30 @@
             }
         }
 
+        /// <summary>
+        /// Steps over a string without decoding it. A length of zero or less has no bytes to skip.
+        /// </summary>
+        public void SkipString()
+        {
+            Int16 length = 0;
+            ReadInt16(ref length);
+            SkipBuffer(length);
+        }
+
+        /// <summary>
+        /// Steps over len raw bytes, in pieces no larger than the shared scratch buffer.
+        /// </summary>
+        public void SkipBuffer(int len)
+        {
+            byte[] sink = strByte;
+            while (len > 0)
+            {
+                int chunk = len < sink.Length ? len : sink.Length;
+                readbuf.readBytes(ref sink, chunk);
+                len -= chunk;
+            }
+        }
+
         public void ReadBuffer(ref byte[] data, int len)
         {
             readbuf.readBytes(ref data, len);
@@ -148,6 +193,17 @@
             ReadFloat(ref v3.x, FixedNum);
             ReadFloat(ref v3.y, FixedNum);
             ReadFloat(ref v3.z, FixedNum);
+        }
+
+        public void SkipVector3(int FixedNum = 0)
+        {
+            Vector3 unused = new Vector3();
+            ReadVector3(ref unused, FixedNum);
+        }
+
+        public void SkipNetVector3()
+        {
+            SkipInts(3);
         }
 
         public void ReadNetVector3(ref NetVector3 v3)
@@ -177,6 +233,20 @@
             q = qu.Dequantize();
         }
 
+        public void SkipQuaternion()
+        {
+            // sel is a single byte here; only x, y and z are varints.
+            byte sel = 0;
+            ReadUInt8(ref sel);
+            SkipInts(3);
+        }
+
+        public void SkipNetQuaternion()
+        {
+            // sel, x, y and z are all varints in this form.
+            SkipInts(4);
+        }
+
         public void ReadNetQuaternion(ref NetQuaternion q)
         {
             // Unlike ReadQuaternion, sel is read here as a varint, to match WriteNetQuaternion.
@@ -192,6 +262,17 @@
             ReadFloat(ref v2.y, FixedNum);
         }
 
+        public void SkipVector2(int FixedNum = 0)
+        {
+            Vector2 unused = new Vector2();
+            ReadVector2(ref unused, FixedNum);
+        }
+
+        public void SkipNetVector2()
+        {
+            SkipInts(2);
+        }
+
         public void ReadNetVector2(ref NetVector2 v2)
         {
             ReadInt(ref v2.x);
